The helper tests check the checksum formats only through the call that returns the whole reply. The data-extracting call and the fire-and-forget send are only ever tried on a line without checksums, so nothing shows that they append the checksum or strip it from the reply in hex, decimal or binary. The busy-line test also leaves one of the two ref strings unchecked. Nothing shows that the helper serves calls normally once a held lock is released. These cases should be covered so that checksum handling and lock recovery cannot regress unnoticed.

Today the only test that turns checksums on is the theory for ExecuteSCLCommandWithResponse. It opens a line whose simulator runs with "--checksum" and the given type. It sets UseCheckSum and CheckSumFormat on AppSettings.CurrentCommunication, and then checks three things: the returned reply "1051102A", the command as it went over the line, and the reply as it came back. Every other test opens the plain line with OpenLine(), where no checksum is involved at all.

So ExecuteSCLCommandWithData and SendSCLCommand are only ever exercised without a checksum. Neither the checksum on the outgoing command nor the stripping of the checksum from the reply is pinned down for them. A bug that appended the checksum only on the response path, or that let the trailing checksum characters leak into the extracted data, would pass the whole class. On the binary line that trailing character is "\u009B" for this reply. On the decimal line it is "155". Either would be visible at once in the extracted data.

I want a second theory with the same four cases: no checksum, hex, decimal and binary. Each case reads the data of the H00C0 register with the prefix "10" and reads the status word after enabling the drive with SendSCLCommand. What the data should be follows from the lines already here. The response theory shows that drive 1 answers "1MR H00C0,L" with "1051102A" in every format, once the helper has done its work. The data fact shows that ExecuteSCLCommandWithData returns what follows the prefix, because "1122" on H04B6 gives "000C". So "10" on H00C0 should give "51102A" on every line. The expected status after "1ME" is "0009", which is what SendSCLCommand_ChangesTheDrivesState already expects on the plain line.

The send matters as much as the read. If SendSCLCommand went out without its checksum on a checksum line, the drive would probably not act on it, the status would stay as it was, and the "0009" check would catch that. Sending "1ME" with a following Thread.Sleep(100) mirrors the existing SendSCLCommand test, so the drive has time to take the command before the next read.

I also keep the "prefix does not fit" case in the new theory. "1MR H04B6,L" with prefix "10" should still give an empty string when a checksum is on, since the reply starts with "1122". If the checksum handling ever shifted the reply by a character, this case would show it from the other side.

Both theories have to set the two checksum properties the same way: UseCheckSum from format.HasValue, and CheckSumFormat from the format, falling back to Hex when it is null. Copying those two lines into a second theory invites the copies to drift apart. So I move them into a small private static helper next to OpenLine and CloseLine, and both theories call it. The comment "A null format turns checksums off" moves with the lines onto the helper's summary. I considered folding the format into OpenLine itself. But OpenLine is called with no arguments by most facts and takes a suffix too, and widening its signature for two theories would make those plain calls harder to read.

The new theory reuses the checksum port paths "/tmp/rs485-helper-hex" and so on. The comment in OpenLine says each checksum type gets its own path "so the cases of the theory never share one". With two theories that sentence should speak of the cases of a theory. The "Serial line" collection runs these tests one at a time, and each case closes its line in finally. So two theories using the same path in turn is no problem, as long as each disposes its simulator. The existing CloseLine does that.

The busy-line test sets both commandWithCheckSum and responseWithCheckSum to "unchanged", but it asserts only the first. The comment above that assert already claims that "the ref arguments stay as they were", plural. Adding the matching assert on responseWithCheckSum makes the check as wide as the comment. If the helper ever wrote an empty string into the response ref before finding the lock taken, that assert would catch it.

That test proves the refusal, but not the recovery. Its holder sleeps 2.5 s and is only joined in finally, just before the line closes, so no call is made after the lock is released. A refused call that left something behind would go unnoticed. Examples would be a half-written command in the port's buffer, or state in CommunicationHelper that was never reset. I add a fact where the holder keeps CommunicationHelper.StateObject until a second ManualResetEvent is set, instead of sleeping a fixed time. The test first sees ExecuteSCLCommand("1ST", TimeOut) return null, exactly as in the busy test. Then it releases and joins the holder and makes the same call again, and this time it expects the raw "%\r" that ExecuteCommand_ReturnsRawReplyBytes already expects for "1ST". After that, ExecuteSCLCommandWithResponse on H00C0 must give "1051102A".

Signalling the release instead of sleeping keeps the test short. The lock is held only as long as the test needs, and the refused call still waits its full TimeOut of 300 ms because the holder never lets go earlier. In finally, the release event is set again and the holder is joined before CloseLine. If an assert fails while the lock is held, the holder thread still ends and the wrapper is never closed under a live lock. Joining a thread that has already ended returns at once, so the second Join on the normal path is harmless.

Take the binary case as an example. Before this work, no test asks for ExecuteSCLCommandWithData on that line, so a result of "51102A\u009B" would pass unnoticed. With the new theory, the call "1MR H00C0,L\r\n" with prefix "10" must give "51102A", and "1MR H04B6,L\r\n" with prefix "1122" after "1ME" must give "0009". On the plain line the same theory case gives the same two values. So the null case also documents that the answers do not depend on the format.

As a second example, take the busy line. Today, with the lock held, the response call must return string.Empty and commandWithCheckSum must still be "unchanged". responseWithCheckSum could be anything. Afterwards it too must be "unchanged". In the recovery fact, the same "1ST" gives null while the lock is held and "%\r" once it is released.

None of this touches CommunicationHelper or the simulator. Every existing assert stays as it is. The only change to an existing check is the extra assert in the busy test. The refactor in the first theory sets the same two properties to the same values as before, so its four cases still expect the same commands and replies.

@@ -29,7 +29,7 @@
         /// <summary>Opens the line on a simulated bus and makes it the program's current line.</summary>
         private static SimulatedLine OpenLine(string checksum = null, string suffix = "")
         {
-            // Each checksum type gets a port path of its own, so the cases of the theory never
+            // Each checksum type gets a port path of its own, so the cases of a theory never
             // share one.
             SimulatedLine line = checksum == null
                 ? new SimulatedLine("/tmp/rs485-helper" + suffix)
@@ -50,6 +50,13 @@
             line.Dispose();
         }
 
+        /// <summary>Turns checksums on in the given format. A null format turns checksums off.</summary>
+        private static void UseChecksum(CheckSumFormat? format)
+        {
+            AppSettings.CurrentCommunication.UseCheckSum = format.HasValue;
+            AppSettings.CurrentCommunication.CheckSumFormat = format ?? CheckSumFormat.Hex;
+        }
+
         [Theory]
         [InlineData(null, null, "1051102A\r", "1MR H00C0,L\r")]
         [InlineData("hex", CheckSumFormat.Hex, "1051102A\r9B", "1MR H00C0,L\r83")]
@@ -60,9 +67,7 @@
             SimulatedLine line = OpenLine(checksum);
             try
             {
-                // A null format turns checksums off.
-                AppSettings.CurrentCommunication.UseCheckSum = format.HasValue;
-                AppSettings.CurrentCommunication.CheckSumFormat = format ?? CheckSumFormat.Hex;
+                UseChecksum(format);
                 string commandWithCheckSum = string.Empty;
                 string responseWithCheckSum = string.Empty;
                 // The returned reply is the same in every format. The ref strings show the command
@@ -70,6 +75,33 @@
                 Assert.Equal("1051102A", CommunicationHelper.ExecuteSCLCommandWithResponse("1MR H00C0,L\r\n", TimeOut, ref commandWithCheckSum, ref responseWithCheckSum));
                 Assert.Equal(command, commandWithCheckSum);
                 Assert.Equal(response, responseWithCheckSum);
+            }
+            finally
+            {
+                CloseLine(line);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("hex", CheckSumFormat.Hex)]
+        [InlineData("decimal", CheckSumFormat.Normal)]
+        [InlineData("binary", CheckSumFormat.Binary)]
+        public void ExecuteSCLCommandWithData_StripsTheChecksumInEachFormat(string checksum, CheckSumFormat? format)
+        {
+            SimulatedLine line = OpenLine(checksum);
+            try
+            {
+                UseChecksum(format);
+                // The checksum after the carriage return is not part of the data, so the data
+                // is the same in every format.
+                Assert.Equal("51102A", CommunicationHelper.ExecuteSCLCommandWithData("1MR H00C0,L\r\n", "10", TimeOut));
+                // SendSCLCommand goes out with the same checksum setting, and the drive acts on it.
+                CommunicationHelper.SendSCLCommand("1ME\r\n");
+                Thread.Sleep(100);
+                Assert.Equal("0009", CommunicationHelper.ExecuteSCLCommandWithData("1MR H04B6,L\r\n", "1122", TimeOut));
+                // A prefix that does not fit the reply still gives an empty string.
+                Assert.Equal(string.Empty, CommunicationHelper.ExecuteSCLCommandWithData("1MR H04B6,L\r\n", "10", TimeOut));
             }
             finally
             {
@@ -181,6 +213,7 @@
                 Assert.Equal(string.Empty, CommunicationHelper.ExecuteSCLCommandWithResponse("1MR H00C0,L", TimeOut, ref commandWithCheckSum, ref responseWithCheckSum));
                 // The ref arguments stay as they were, because nothing went over the line.
                 Assert.Equal("unchanged", commandWithCheckSum);
+                Assert.Equal("unchanged", responseWithCheckSum);
             }
             finally
             {
@@ -189,5 +222,42 @@
                 CloseLine(line);
             }
         }
+
+        [Fact]
+        public void BusyLineServesCallsAgainOnceTheLockIsReleased()
+        {
+            SimulatedLine line = OpenLine();
+            ManualResetEvent held = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            // The holder thread keeps CommunicationHelper's lock until the test releases it.
+            Thread holder = new Thread(() =>
+            {
+                lock (CommunicationHelper.StateObject)
+                {
+                    held.Set();
+                    release.WaitOne();
+                }
+            });
+            try
+            {
+                holder.Start();
+                held.WaitOne();
+                Assert.Null(CommunicationHelper.ExecuteSCLCommand("1ST", TimeOut));
+                release.Set();
+                holder.Join();
+                // Nothing of the refused call is left behind: the next calls get their own replies.
+                Assert.Equal("%\r", Encoding.ASCII.GetString(CommunicationHelper.ExecuteSCLCommand("1ST", TimeOut).ToArray()));
+                string commandWithCheckSum = string.Empty;
+                string responseWithCheckSum = string.Empty;
+                Assert.Equal("1051102A", CommunicationHelper.ExecuteSCLCommandWithResponse("1MR H00C0,L\r\n", TimeOut, ref commandWithCheckSum, ref responseWithCheckSum));
+            }
+            finally
+            {
+                // The lock is released even when an assert fails, so the join cannot hang.
+                release.Set();
+                holder.Join();
+                CloseLine(line);
+            }
+        }
     }
 }
